The daily-mission "new day" check and the call that stores today both take the current time apart into year, month and day by hand, repeating the same steps the day-number helper exists to hide. Today's day number should come from one clear place, with the same stored yyyymmdd value, so the two calls cannot drift apart and future day checks can reuse it.

The day number is built by GetDayNo from three ints as year * 10000 + month * 100 + day, and that value is what sits in the save under key_active01PlayDay. IsNewDayForActive01 and StoreTodayForPlayDayForActive01 each start by copying System.DateTime.Now into a local and then pass now.Year, now.Month and now.Day to GetDayNo. The local exists only to be split back into fields. The time of day is read and then thrown away. The same three-field call is written out twice, once to compare and once to store, and the two must agree exactly or the new-day test would never settle.

I want GetDayNo to also accept a DateTime, and a small helper that gives today's number from System.DateTime.Today. Today states the intent directly: it is the local date with no time part, read from the same local clock that IsNowTimeInOpenTime uses. The two activity methods then reduce to a single line each, comparing or saving the helper's result. I keep the int overload, because CheckIsNewActive01Open and StoreCurrOpenTimeForActive01 receive year, month and day from the caller. Those come from an activity's start TTime fields, so a DateTime signature would not suit them. Converting them through GetDateTimeOfTTime would also add an exception path for impossible fields that the plain arithmetic does not have. The overloads differ in arity, so resolution is unambiguous, and the arithmetic comment on the int version stays true.

The stored format must not change, because existing saves hold these numbers. The new path still calls the int GetDayNo, so the value is bit for bit the same. On 7 March 2024 at 23:59:30 the current lines give now.Year 2024, now.Month 3, now.Day 7 and so 20240307. The new lines take Today as 2024-03-07 00:00:00, whose calendar fields are the same, and also give 20240307. A save holding 20240306 is therefore a new day under both versions. A save holding 20240307 is not, and a fresh save holding 0 is still a new day on the first call. The comment about the first call being true stays accurate, and I keep it above the comparison.

Each call still reads the clock exactly once, so nothing changes around midnight. Under both versions, a call made at 23:59:59.9 belongs to the earlier day, and the next call may already see the new one. Callers such as the daily-mission menu, which reads GetActive01Times and the open-day check, see no difference in results. The public names and signatures of IsNewDayForActive01 and StoreTodayForPlayDayForActive01 stay as they are.

A test should pin down a few things. GetDayNo for a DateTime with a non-zero time equals the int version for the same calendar fields. After StoreTodayForPlayDayForActive01, IsNewDayForActive01 returns false. With 0 or yesterday's number in the save, it returns true.

@@ -64,6 +64,18 @@
 		return year * 10000 + month * 100 + day;
 	}
 
+	static int GetDayNo(System.DateTime date)
+	{
+		// Only the calendar fields are used, so any time on the same day gives the same number.
+		return GetDayNo(date.Year, date.Month, date.Day);
+	}
+
+	static int GetTodayNo()
+	{
+		// DateTime.Today is the local date at midnight, from the same local clock the windows use.
+		return GetDayNo(System.DateTime.Today);
+	}
+
 	public static bool IsNowTimeInOpenTime(TActivityBean.TTime sTime, TActivityBean.TTime eTime)
 	{
 		System.DateTime now = System.DateTime.Now;
@@ -151,16 +163,14 @@
 
 	public static bool IsNewDayForActive01()
 	{
-		System.DateTime now = System.DateTime.Now;
 		// A fresh save holds 0, which never equals a real day, so the first call is true. The
 		// result stays true until StoreTodayForPlayDayForActive01 is called.
-		return LoadInt(key_active01PlayDay, 0) != GetDayNo(now.Year, now.Month, now.Day);
+		return LoadInt(key_active01PlayDay, 0) != GetTodayNo();
 	}
 
 	public static void StoreTodayForPlayDayForActive01()
 	{
-		System.DateTime now = System.DateTime.Now;
-		SaveInt(key_active01PlayDay, GetDayNo(now.Year, now.Month, now.Day));
+		SaveInt(key_active01PlayDay, GetTodayNo());
 	}
 
 	public static bool CheckIsNewActive01Open(int year, int month, int day)
